The chunk reader can only move forward by reading data into memory. When a caller meets a chunk it does not understand, or a chunk with trailing fields it does not need, the only way past it is to read all of the remaining bytes into one array and throw that array away. For large chunks this wastes memory.

Callers should be able to skip a given number of bytes, or the rest of the current chunk, using the same bounds checking as reads. They should also be able to ask how many bytes are left. Afterwards, the end-of-data check must still hold.

The reader tracks a single counter, `remaining`. The constructor sets it to `BytesPerHeader` so that a header can be read. `ReadHeader(string)` replaces it with the length read from the stream. `SetRemaining` lets a caller set it directly. Every read is checked against this counter and decrements it, and `VerifyEndOfData` fails unless it has reached zero. The model is consistent, but it only supports consuming bytes by reading them into memory.

That is the gap. A response that reads an unknown code probably sets the remaining count from a length field and then has to discard the body. Today the only tool for that is `ReadBytes(count)`, which allocates a `byte[count]`. The length comes straight off the wire, so a chunk announcing tens of megabytes forces an allocation of that size just to throw it away. Callers also cannot see the counter, so after partially reading a chunk they cannot tell how much is left without repeating the bookkeeping themselves.

I want three things. First, a skip of an explicit byte count. Second, a skip of whatever is left in the current chunk. Third, a read-only view of the remaining count. The skip should not allocate in proportion to the chunk length. It should follow the same rules as `ReadBytes`: reject negative counts, reject counts larger than `remaining`, decrement `remaining` by what was actually consumed, and throw `AudioServerException` if the stream ends early.

The code suggests an obvious shortcut: implement skipping as a loop of `ReadBytes` calls in fixed-size blocks. That works, but it allocates a fresh array per block. Its error messages would also talk about reading rather than skipping, and the pre-checks would run once per block instead of once per skip. A better fit is to pull the inner read loop of `ReadBytes` into a private helper that fills a caller-supplied buffer and returns the number of bytes obtained.

That helper is the existing loop with its exception wrapping, unchanged. It keeps calling `Stream.Read` until `count` bytes arrive or `Read` returns zero, and it converts any exception into an `AudioServerException`. `ReadBytes` then calls the helper and keeps its own validation, its `this.remaining -= bytes` and its short-read check exactly as they are. Its behaviour and messages do not move. Skip reuses one buffer of at most 4096 bytes, sized by a new private constant, and calls the helper in a loop.

The skip method validates up front. A negative count throws "The specified number of bytes to skip (...) is invalid." A count above `remaining` throws a message parallel to the one in `ReadBytes`. Because this check comes before any bytes are consumed, an over-long skip leaves the stream and counter untouched, rather than consuming part of the data and then failing.

Inside the loop, each pass requests `Math.Min(left, buffer.Length)` bytes. It subtracts whatever the helper returned from both `remaining` and `left`, and throws if it got fewer bytes than requested. The message is "The number of bytes skipped in the stream (n) was less than the expected value (count)." Decrementing before throwing matches `ReadBytes`, which also reduces `remaining` by the partial amount before reporting the shortfall.

Skipping the rest of the chunk is then just a skip of `this.remaining`. The counter ends at zero, so a following `VerifyEndOfData` passes. The property exposes `remaining` with a getter only. Writes still go through `SetRemaining`, which keeps its negative-value check.

Now the edge cases. A zero-byte skip allocates a zero-length buffer and never enters the loop, so it is a harmless no-op. That matters for skipping the rest of an already-finished chunk. `ReadHeader(string)` assigns `ReadInt32()` to `remaining` without validation, so a hostile header can leave the counter negative. Skipping the rest then calls skip with a negative count, which throws the "invalid" error instead of looping oddly. With a negative counter, the existing checks in `ReadBytes` and `ReadByte` already refuse any read, so nothing new is exposed. Skipping never touches `ReadByte`, which keeps using `Stream.ReadByte` directly.

Take an example where `ReadHeader("DATA")` sees a length of 10000. Today a caller that wants to ignore the body must call `ReadBytes(10000)`, which allocates 10000 bytes and leaves `remaining` at 0. With the new lines, skipping the rest reads 4096, 4096 and then 1808 bytes into one 4096-byte buffer. `remaining` then goes 10000 → 5904 → 1808 → 0, and `VerifyEndOfData` succeeds.

Now suppose the stream closes after 5000 of those bytes. The second pass asks for 4096 and gets 904. `remaining` drops to 5000 and the exception reports 5000 skipped of an expected 10000. A skip of 11000 against the same chunk throws before reading anything, and the counter stays at 10000.

Nothing a caller does today changes. `ReadBytes` returns the same arrays and raises the same messages, because the helper is a verbatim move of its loop and catch block. The only visible additions are the new public members and the class remarks that mention them. Tests should cover several things: a skip spanning more than one buffer, with an exact final `Remaining` of 0; a zero-byte skip; a negative count; and a count above `remaining`, leaving the stream position unchanged. They should also cover a truncated stream, checking both the message and the decremented counter, and confirm that `ReadBytes` behaves as before.

@@ -14,7 +14,9 @@
     /// <remarks>
     /// This class is basically a <see cref="BinaryReader"/> that knows the
     /// big-endian integer format and uses ASCII encoding for reading <see
-    /// langword="string"/> data.
+    /// langword="string"/> data. It also tracks the number of bytes remaining
+    /// in the current chunk and can skip over chunk data that is of no
+    /// interest to the caller.
     /// </remarks>
     /// 
     internal sealed class StreamReader : Disposable
@@ -40,6 +42,13 @@
         /// 
         private static readonly int BytesPerHeader = BytesPerHeaderName + BytesPerInt32;
 
+        /// <summary>
+        /// Defines the maximum number of bytes read from the stream at a time
+        /// when skipping chunk data.
+        /// </summary>
+        /// 
+        private const int SkipBufferSize = 4096;
+
         #endregion
 
         #region Fields
@@ -109,6 +118,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the number of bytes remaining to be read in the current chunk.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The number of bytes remaining to be read in the current chunk.
+        /// </value>
+        /// 
+        public int Remaining
+        {
+            get
+            {
+                return this.remaining;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -193,19 +218,7 @@
 
             byte[] buffer = new byte[count];
 
-            int bytes = 0;
-            try
-            {
-                int read;
-                while (bytes < count && (read = this.Stream.Read(buffer, bytes, count - bytes)) > 0)
-                {
-                    bytes += read;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new AudioServerException(e.Message, e);
-            }
+            int bytes = this.ReadFully(buffer, count);
 
             this.remaining -= bytes;
 
@@ -473,6 +486,73 @@
         }
 
         /// <summary>
+        /// Skips the specified number of bytes in the stream without
+        /// returning them.
+        /// </summary>
+        /// 
+        /// <param name="count">
+        /// The number of bytes to skip. It cannot be greater than the number of
+        /// bytes remaining in the chunk.
+        /// </param>
+        /// 
+        /// <exception cref="AudioServerException">
+        /// Exception thrown if <paramref name="count"/> is invalid, fewer bytes
+        /// than requested could be skipped or there is an I/O error.
+        /// </exception>
+        /// 
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new AudioServerException(
+                    "The specified number of bytes to skip (" + count +
+                    ") is invalid.");
+            }
+
+            if (this.remaining < count)
+            {
+                throw new AudioServerException(
+                    "The specified number of bytes to skip (" + count +
+                    ") is greater than the number of remaining bytes in the " +
+                    "stream (" + this.remaining + ").");
+            }
+
+            byte[] buffer = new byte[Math.Min(count, StreamReader.SkipBufferSize)];
+
+            int left = count;
+            while (left > 0)
+            {
+                int requested = Math.Min(left, buffer.Length);
+                int bytes = this.ReadFully(buffer, requested);
+
+                this.remaining -= bytes;
+                left -= bytes;
+
+                if (bytes != requested)
+                {
+                    throw new AudioServerException(
+                        "The number of bytes skipped in the stream (" +
+                        (count - left) + ") was less than the expected value (" +
+                        count + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips all bytes remaining to be read in the current chunk.
+        /// </summary>
+        /// 
+        /// <exception cref="AudioServerException">
+        /// Exception thrown if the remaining bytes could not be skipped or
+        /// there is an I/O error.
+        /// </exception>
+        /// 
+        public void SkipRemaining()
+        {
+            this.Skip(this.remaining);
+        }
+
+        /// <summary>
         /// Verifies that there are no bytes remaining in the stream to be read.
         /// </summary>
         /// 
@@ -489,6 +569,35 @@
                     "The chunk contains unexpected bytes (" + this.remaining +
                     ").");
             }
+        }
+
+        /// <summary>
+        /// Reads up to the specified number of bytes from the wrapped stream
+        /// into the start of the specified buffer.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The number of bytes actually read, which is less than <paramref
+        /// name="count"/> only if the end of the stream was reached.
+        /// </returns>
+        /// 
+        private int ReadFully(byte[] buffer, int count)
+        {
+            int bytes = 0;
+            try
+            {
+                int read;
+                while (bytes < count && (read = this.Stream.Read(buffer, bytes, count - bytes)) > 0)
+                {
+                    bytes += read;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new AudioServerException(e.Message, e);
+            }
+
+            return bytes;
         }
 
         #endregion
